A binaural fitting director picks its views by whether the two sides' circuits are compatible, but it clears old views only when the binaural instruments change. If compatibility changes between two showings without that event, the incompatibility view joins the leftover fitting views, or the fitting views are never rebuilt. What appears should depend only on the present compatibility, not on what was shown before. A director with no incompatibility view of its own should then keep no fitting views either. A refresh should also survive a view that is already detached from its parent.

Show chooses between two layouts. When State.BinauralCircuitsIncompatible or CustomCircuitsIncompatible is true it calls HandleIncompatibilityCircuitsView; otherwise it calls InitializeDirector, but only if Initialized is still false. Nothing in that choice looks at which layout the director already holds. The comment above the condition says that a change of binaural or custom circuit type should refresh to the appropriate view whether it is hidden or not, and the code does not fully deliver that.

The only place that clears old views is BinauralInstrumentChanged. It hides and detaches every control in DirectedControls, empties the table, resets _Initialized and shows again if the director is on screen. That covers a new pair of instruments. CustomCircuitsIncompatible, however, is a virtual property that a subclass answers from its own knowledge, and nothing here ties a change in its answer to that event. Custom circuits can probably be switched on the same instruments, and then the two layouts meet in one table.

Take a director first shown with both conditions false. InitializeDirector runs and, say, two fitting controls land in DirectedControls. Then CustomCircuitsIncompatible starts returning true with no instrument event, and Show runs again. Today the condition is true, HandleIncompatibilityCircuitsView is called, and if the override adds one control the table holds three, two of them for a fitting that is no longer valid. If the property later returns false, Initialized is still true unless the override has touched it, so InitializeDirector is skipped and the incompatibility control stays in the table with the old fitting ones.

The missing piece is memory of what the present views were built for. I want a private nullable boolean, _BuiltForIncompatibleCircuits: null while Show has built nothing, false after the fitting layout, true after the incompatibility layout. Show evaluates the compatibility once, compares it with that value, and discards the old views when the two differ. In the example the second Show finds false recorded against true now, so the table is emptied first and ends up with the one incompatibility control. The third finds true against false, empties the table again, and InitializeDirector runs because the flag has been reset.

Discarding has to mean exactly what it means for an instrument change, so the loop and the resets move out of the event handler into a private DiscardViews that both paths use. The handler keeps its signature and its order of work: discard, then Show if IsShowing. DiscardViews also sets the recorded value back to null, which keeps the Show that follows an instrument change from discarding a second time.

One simpler route would be to discard on every Show. That would rebuild the fitting controls each time a user returns to the page, and it would defeat the Initialized check, which exists so that views can survive being hidden. Another would be to make each subclass clean up inside its override of HandleIncompatibilityCircuitsView. That handles only one direction, since nothing calls the subclass when the circuits become compatible again, and it repeats the same loop in every director. The base class already makes the choice, so the comparison belongs there.

The loop has a weakness that matters more once it runs from Show. It calls control.Parent.Controls.Remove on any control that is not disposed, and a control that something else has already detached has a null Parent, so the call throws before the table is cleared. Views that have been put away between showings are plausible candidates for that. DiscardViews therefore removes a control only when it still has a parent, and the control is dropped from the table either way. I leave disposal alone: the present loop does not dispose, and a subclass may still hold a reference to one of its controls.

I record the new value before building rather than after. If InitializeDirector or an override throws halfway, some controls may already be in the table, and with the value set they are still discarded at the next flip. Repeated showings with the same answer behave as now: HandleIncompatibilityCircuitsView is called each time when the circuits are incompatible, and Initialized guards the other branch. Views that a subclass creates before the first Show are left alone, because null never counts as a difference.

One visible consequence needs accepting. A director that does not override HandleIncompatibilityCircuitsView can today keep its fitting views when the circuits turn incompatible, simply because it was opened earlier. It will now lose them, which matches what the same director holds after an instrument change into that state. I think that is right, since those controls belong to a pair that cannot be fitted together, and the method's summary should tell authors of overrides that the fitting views are gone by the time it is called.

Several subclasses override Show, and FittingAdvancedVolumeControlFormBinauralDirector and FittingRealTimeAdaptiveFeaturesFormBinauralDirector are among those that call base.Show. They pick up the behaviour with no change. It still has to be checked that no override puts controls in DirectedControls before calling the base method, because on a flip those would be discarded with the rest. An override that never reaches the base method gains nothing from this.

A test would use a small subclass with a settable CustomCircuitsIncompatible, an InitializeDirector and an incompatibility override that each add one control. It should pin down that going from compatible to incompatible and back leaves exactly one control of the right kind after each Show, that two showings with the same answer do not rebuild the fitting control, and that an instrument change while on screen rebuilds once. A last case detaches a control by hand before a flip and expects the refresh to finish without an exception.

@@ -12,6 +12,16 @@
 
     public class FittingBinauralDirector : FittingDirector
     {
+		#region Fields
+
+		/// <summary>
+		/// The circuit compatibility that Show last built views for: true for the
+		/// incompatibility view, false for the fitting views, null when nothing is built.
+		/// </summary>
+		private bool? _BuiltForIncompatibleCircuits;
+
+		#endregion
+
 		#region Constructors
 		public FittingBinauralDirector(FittingDirector parent)
 			: base(parent)
@@ -23,6 +33,18 @@
 		#endregion
 
 		#region Properties
+
+		/// <summary>
+		/// True when the two sides cannot be fitted together, whether because of the
+		/// binaural circuits or because of the custom circuits.
+		/// </summary>
+		private bool CircuitsIncompatible
+		{
+			get
+			{
+				return State.BinauralCircuitsIncompatible || this.CustomCircuitsIncompatible;
+			}
+		}
 
 		public virtual bool CustomCircuitsIncompatible
 		{
@@ -41,6 +63,9 @@
 		/// <summary>
 		/// Override in order to show a view if the RIE/BTE Minifit
 		/// circuits are incompatible.
+		/// Show calls this every time it runs with incompatible circuits. The fitting views it
+		/// built for compatible circuits are discarded by then, so an override only has to
+		/// provide its own view.
 		/// </summary>
 		protected virtual void HandleIncompatibilityCircuitsView()
 		{
@@ -52,6 +77,22 @@
         /// </summary>
         protected void BinauralInstrumentChanged(object sender, EventArgs e)
         {
+            this.DiscardViews();
+
+            // Only a director that is on screen rebuilds now; a hidden one rebuilds when it is
+            // next shown.
+            if (this.IsShowing)
+            {
+                this.Show();
+            }
+        }
+
+        /// <summary>
+        /// Takes the current views off the screen and forgets them, so that the next Show
+        /// starts without any views
+        /// </summary>
+        private void DiscardViews()
+        {
             foreach (Control control in this.DirectedControls.Values)
             {
                 if (control != null && !control.IsDisposed)
@@ -59,20 +100,19 @@
                     control.Visible = false;
                     // Controls are detached from their parent as well as hidden, so the rebuilt
                     // views do not stack on top of the old ones.
-                    control.Parent.Controls.Remove(control);
+                    // A view that is already detached has no parent left.
+                    if (control.Parent != null)
+                    {
+                        control.Parent.Controls.Remove(control);
+                    }
                 }
             }
 
-            // Clearing the table and the flag makes the next Show call InitializeDirector again
-            // for the new binaural instruments.
+            // Clearing the table and the flag makes the next Show with compatible circuits call
+            // InitializeDirector again.
             this.DirectedControls.Clear();
             this._Initialized = false;
-            // Only a director that is on screen rebuilds now; a hidden one rebuilds when it is
-            // next shown.
-            if (this.IsShowing)
-            {
-                this.Show();
-            }
+            this._BuiltForIncompatibleCircuits = null;
         }
 
 		#endregion
@@ -84,13 +124,27 @@
             // Some views are hidden rather than disposed on deactivation view switch
             // When we change the binaural or custom circulat type, we want to refresh to appropriate view
             // whether it's hidden or not
-			if (State.BinauralCircuitsIncompatible || this.CustomCircuitsIncompatible)
+			bool incompatible = this.CircuitsIncompatible;
+			if (this._BuiltForIncompatibleCircuits.HasValue
+				&& this._BuiltForIncompatibleCircuits.Value != incompatible)
+			{
+				// The compatibility can change without BinauralInstrumentChanged being raised.
+				// The views at hand then belong to the other layout and must not be mixed in.
+				this.DiscardViews();
+			}
+
+			// Noted before building, so that views left by a build that fails halfway are still
+			// discarded when the compatibility changes.
+			this._BuiltForIncompatibleCircuits = incompatible;
+
+			if (incompatible)
 			{
 				HandleIncompatibilityCircuitsView();
 			}
 			else
 			{
                 // Because Hide not overriden from Sided directors get deactivated views created again
+                // DiscardViews resets the flag, so the views are also built again after incompatible circuits
 				if (!this.Initialized)
 				{
 					this.InitializeDirector();
